The extra text box always lays its text out one way: full lines are stretched across the width, the remaining lines start at the left edge, and the block begins at the top. There is no way to centre a heading, put a caption on the right, keep full lines unstretched in a narrow column, or sit a short message in the middle or at the bottom of the box. Designers should be able to choose both placements per control, next to the existing text box settings. Controls that choose nothing must look exactly as they do now.

The control sorts its laid-out lines by the integer `align` on each `MyString`. In the render loop, a line with value 0 goes straight to `AddText` at `pos`, with `HorizontalAlign.Left` and `VerticalAlign.Top`. The comment there says this covers the last line and lines ended by a newline. A line with value 1 takes the next branch, which is the stretched form, and that is why `MyString` carries the width left over for justification. None of this can be set from outside, so the look of the text follows entirely from where a line happens to end.

That is a poor fit for a general text box. A one-line heading is always a last line, so it always sits at the left. A narrow column with long words collects a lot of leftover width on its full lines, and the stretch shows as wide gaps. A short message in a tall panel sticks to the top edge, because `pos` begins at the screen position and nothing shifts it before the loop starts.

The existing `align` number looks like the natural place to put a choice, but I don't want to overload it. It records what kind of line this is: the end of a paragraph, a full line or a rule. The designer's choice is a property of the whole control. If I wrote that choice into each `MyString` during layout, it would also go stale, because the list is built only while it is empty. Someone switching from centred to right would see no effect. Reading the choice at draw time avoids that, and layout doesn't need to know about it at all.

For the horizontal choice I need four values: `Justify`, `Left`, `Center` and `Right`. The renderer's `HorizontalAlign` presumably has no value that means stretch, so reusing it would force a second flag for justification and allow combinations that contradict each other. A small nested enum, `LineAlignment`, says it in one setting. `Justify` comes first and is the default, so a control saved without the new value keeps today's look. For the vertical choice the engine's own `VerticalAlign` already says everything needed, and the drawing call uses it, so I take that type for `TextVerticalAlign` with `Top` as the default.

Both properties carry the same `Serialize` and `Category` attributes as their neighbours, plus a `DefaultValue` matching the field initialiser, in the way `SupportLocalization` does it. That should put them in the same group in the editor. I expect enum properties to serialise like the others, but it is worth saving and reloading one control to confirm it.

In the loop, the plain branch widens: it takes every line with `align` 0, and also lines with `align` 1 whenever the choice is anything but `Justify`. With `Justify` the condition collapses to `str.align == 0`, so full lines still fall through to the `else if (str.align == 1)` branch exactly as before. With `Left` they are drawn as one unstretched string. The wrapping is the same in every mode, and only the placement differs.

The horizontal shift comes from `GetLineOffset`. I could pass `Center` or `Right` to `AddText` and move the anchor point, but then an overlong line would spill out on the left or on both sides. Computing the offset myself lets me clamp it at zero, so such a line starts at the left edge as it does now. I measure the string that is really drawn with `GetTextLength` instead of trusting `strLenght`, because the stored width is built up during wrapping and probably includes spaces that are trimmed from the text. An error of one space is invisible on the left but shows up against a right edge.

Take a box 200 units wide and a last line whose text measures 140. Under the present lines it is drawn at `pos`, so its left edge is the left edge of the box and 60 units stay free on the right. With `Justify` or `Left` the helper returns 0 and nothing moves. With `Center` the spare 60 is halved and the line starts 30 units in. With `Right` it starts 60 units in and ends on the right edge. A line measuring 210 gives a spare width of minus 10, and the helper returns 0.

The vertical shift is a single offset added to `pos.Y` before the loop, from `GetTopOffset`. The subtle part is rules. Multiplying `strings.Count` by the font height would be wrong, because an entry with `align` 2 is a rule and the pen goes back up half a line after it. Adding up the pen moves alone would be wrong too: if the text ends in a rule, the pen finishes above the lowest thing drawn. So the helper walks the list with a pen and keeps the lowest point reached, counting a rule at a quarter of the font height below the pen.

With a font height of 20 and a box 100 high, two text lines reach down to 40, which leaves 60 spare: `Center` starts the block at 30 and `Bottom` at 60, while today it always starts at 0. With one text line followed by a rule, the pen goes to 20, the rule sits at 25 and the pen returns to 10. Using the final pen would give a spare of 90 and push the text line past the bottom edge. Using the lowest point gives 75, so the rule lands exactly on the bottom edge and the text stays inside.

When the text is as tall as the box or taller, the spare height is zero or negative and the helper returns 0, so the block starts at the top in every mode. That is the sensible reading order for text that doesn't fit, and it stops the first line from leaving the box. An empty text needs no special case, because the loop has nothing to draw whatever the offset is.

Rules themselves ignore the horizontal choice. They move down with the block because they share `pos`, but their branch never calls `GetLineOffset`. A rule is meant as a divider, and shifting it sideways with centred text would make no sense.

One limit stays as it is. Since the lines are cached, resizing a control that already has lines keeps the old wrapping, while the offsets use the current size on each render. Centred lines will then follow the new width but keep their old breaks. That is a matter for whoever changes how the list is refreshed, and mixing it in here would alter results for controls that never touch these settings.

A test should first pin the defaults: the same `AddText` positions for a wrapped paragraph and its last line as today. Then it should check the 30 and 60 offsets for a line of 140 in 200, a full line drawn as one string under `Left`, the clamp for an overlong line, and the block that ends in a rule under `Bottom`. Switching either property between two renders should also move the text at once, since that is the reason for deciding at draw time. The comments need care as well: the description of the class calls the text justified without qualification, and the summary on `MyString` should say what the three `align` values now stand for.

@@ -1,5 +1,6 @@
 /*
- * Draws word-wrapped, justified text with optional horizontal rules. RecalcStrings translates the
+ * Draws word-wrapped text with optional horizontal rules. Lines are justified and start at the top
+ * unless TextLineAlign or TextVerticalAlign say otherwise. RecalcStrings translates the
  * text if SupportLocalization is set, splits it into MyString lines that fit the control's screen
  * width and height, and OnRenderUI draws those lines top to bottom. The list is built only while
  * it is empty, so later changes to text, size or font are not measured again while it still holds
@@ -19,6 +20,18 @@
 {
 	public class ExtraTextBox : Control
 	{
+		/// <summary>
+		/// Placement of the text lines across the width of the control. Justify stretches full
+		/// lines and keeps the last line of a paragraph on the left.
+		/// </summary>
+		public enum LineAlignment
+		{
+			Justify,
+			Left,
+			Center,
+			Right
+		}
+
 		Font font;
 
         [Serialize]
@@ -46,6 +59,26 @@
         }
         bool supportLocalization = true;
 
+        [Serialize]
+        [Category("Text Box")]
+        [DefaultValue(LineAlignment.Justify)]
+        public LineAlignment TextLineAlign
+        {
+            get { return textLineAlign; }
+            set { textLineAlign = value; }
+        }
+        LineAlignment textLineAlign = LineAlignment.Justify;
+
+        [Serialize]
+        [Category("Text Box")]
+        [DefaultValue(VerticalAlign.Top)]
+        public VerticalAlign TextVerticalAlign
+        {
+            get { return textVerticalAlign; }
+            set { textVerticalAlign = value; }
+        }
+        VerticalAlign textVerticalAlign = VerticalAlign.Top;
+
 		protected override void OnAttach()
 		{
 			base.OnAttach();
@@ -65,13 +98,20 @@
 			if (strings.Count == 0)
 				RecalcStrings(renderer);
 			
+			// The placement is decided here and not in the cached lines, so that changing it
+			// takes effect on the next render.
+			Vec2 size = GetScreenSize();
+			pos.Y += GetTopOffset(font, size.Y);
+
 			foreach (MyString str in strings)
 			{
-				// align 0 draws left-aligned. New MyString objects default to 0, so the last line
-				// and lines ended by a newline use this mode.
-				if (str.align == 0)
-				{
-					renderer.AddText(font, str.str, pos, HorizontalAlign.Left, VerticalAlign.Top, this.ColorMultiplier);
+				// New MyString objects default to align 0, so the last line and lines ended by a
+				// newline are never stretched. Full lines (align 1) are stretched only for Justify.
+				if (str.align == 0 || (str.align == 1 && textLineAlign != LineAlignment.Justify))
+				{
+					Vec2 linePos = pos;
+					linePos.X += GetLineOffset(renderer, font, str, size.X);
+					renderer.AddText(font, str.str, linePos, HorizontalAlign.Left, VerticalAlign.Top, this.ColorMultiplier);
 				}
 				else if (str.align == 1)
 				{
@@ -118,6 +158,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the left edge of the control to the start of an unstretched line.
+		/// </summary>
+		float GetLineOffset( GuiRenderer renderer, Font font, MyString str, float width )
+		{
+			if (textLineAlign != LineAlignment.Center && textLineAlign != LineAlignment.Right)
+				return 0;
+
+			// Measures the trimmed string that is drawn, because strLenght can include spaces
+			// that were cut off.
+			float spare = width - font.GetTextLength(renderer, str.str);
+			if (spare <= 0)
+				return 0;
+
+			if (textLineAlign == LineAlignment.Center)
+				return spare * 0.5f;
+			return spare;
+		}
+
+		/// <summary>
+		/// Distance from the top edge of the control to the first line. Text that is too tall
+		/// starts at the top in every mode.
+		/// </summary>
+		float GetTopOffset( Font font, float height )
+		{
+			if (textVerticalAlign == VerticalAlign.Top)
+				return 0;
+
+			// Repeats the pen moves of OnRenderUI and keeps the lowest point reached, because
+			// the pen goes back up after a rule.
+			float pen = 0;
+			float bottom = 0;
+			foreach (MyString str in strings)
+			{
+				if (str.align == 2)
+				{
+					bottom = Math.Max(bottom, pen + font.Height / 4);
+					pen -= font.Height * 0.5f;
+				}
+				else
+				{
+					pen += font.Height;
+					bottom = Math.Max(bottom, pen);
+				}
+			}
+
+			float spare = height - bottom;
+			if (spare <= 0)
+				return 0;
+
+			if (textVerticalAlign == VerticalAlign.Center)
+				return spare * 0.5f;
+			return spare;
+		}
+
 		protected void RecalcStrings( GuiRenderer renderer )
 		{
 			Vec2 size = this.GetScreenSize();
@@ -259,7 +354,8 @@
 
 		/// <summary>
 		/// One laid-out line: its text, its measured width, the width left over for justification,
-		/// and the align mode 0, 1 or 2 read by OnRenderUI.
+		/// and the align mode: 0 for the end of a paragraph, 1 for a full line that Justify
+		/// stretches, 2 for a horizontal rule.
 		/// </summary>
 		public class MyString
 		{
